The server-down tests only ever start the game as a new player, so nothing checks where a returning player lands when the server does not answer. Nothing checks either that a saved config gives way once the server can be reached again, so a game stuck on stale settings would pass. The server-down tests should hold for both kinds of player, with and without a saved config. A start after the server comes back should be shown to be online and to use and save the server's config. The normal returning-player start should also be confirmed as online. Existing checks must all stay.

The two server-down tests both expect Tutorial1, because neither sets TutorialEnded before the offline start. The only test that sets it, PlayerWithTutorialEndedReachesGarage, goes through StartGame with the normal server address. So the player's progress and the state of the server are each varied alone and never together. That is a real gap: the returning player is the one most likely to hold a saved config and to meet a server that is down.

A concrete case shows the cost. Suppose the offline path picked its level without looking at TutorialEnded and always went to the tutorial. Under the present lines the new player gets Tutorial1 offline, the returning player gets Garage online, and everything passes. With TutorialEnded true and the server down, the new lines expect Garage, would get Tutorial1, and the saved-config test would fail on its first check after the start.

The second gap is the way back. ServerDownUsesTheSavedConfig edits the saved config so that "Time to ride" becomes "Saved ride", starts offline, and reads "Saved ride" back as notification_title. It stops there. If the game kept preferring the saved copy on every later start, this test would still be satisfied, and players would keep old settings after one outage. I want one test that carries on into a start with the server reachable.

For the first gap I turn both server-down tests into theories with two rows: false with Tutorial1, and true with Garage. The bodies are the same for either player, so separate facts would copy every check just to change one flag and one name. The method names stay as they are, and the row with false keeps the level that each test expects today. The offline flag, the log check and the HasSavedConfig check now apply to both players.

The saved-config arrangement is then needed by two tests, so I pull it out. EditedConfig makes the online start, checks that the saved config really contains "Time to ride", and returns the text with the title replaced. That check has to survive the move: without it, a replacement that matches nothing would quietly hand the offline start an unedited config, and the failure would only appear later as a confusing title mismatch.

Relaunch does the other half: it resets the host, then puts back the config and TutorialEnded. The order matters. The present test writes LastReceivedConfig after EngineHost.Reset, and I keep to that, since the reset probably clears the player data along with the rest. TutorialEnded therefore has to be written after the reset too, or the returning player would probably turn back into a new one. Writing false explicitly for the new player makes that row independent of whatever the first start left behind.

The recovery test begins like the saved-config one, as a returning player offline, and sees Garage and "Saved ride". It then relaunches with whatever LastReceivedConfig holds at that moment. The argument is evaluated before Relaunch runs its reset, so the text is carried across safely. Passing the live value instead of the earlier string is deliberate: it is what a real second launch would find on the device. I check first that this value still contains "Saved ride", so that an offline start that wiped the saved copy cannot make the second half pass for the wrong reason.

The second start in that test uses StartGame, and it relies on StartWithServerDown having put the real address back; it already keeps the old address in a local for that, and I still have to confirm the restore in its remaining lines. After this start I expect Garage, IsOfflineMode false, notification_title equal to "Time to ride", and a saved config that contains "Time to ride" and no longer contains "Saved ride". The title shows which config is in use, and the two text checks show which one is stored. Either could go wrong without the other, so I want both.

I also add the IsOfflineMode check to the online returning-player test. Garage alone does not prove that the start was online once an offline start is expected to reach Garage as well. With the check, the online and offline cases are told apart by the flag and not only by their names.

Some expectations rest on game code that I still have to check. The level is probably chosen from TutorialEnded in one place whatever the outcome of the config request, which would give Garage offline even with no saved config. That last case is the least certain, since the garage may want settings that only a config brings, but the test's own name promises that the game still loads. I leave out a check for empty exceptions in the offline rows, because the present offline tests make no such claim and I have no ground for adding one here.

StartGame keeps its signature and behaviour, which matters because the accounts and settings tests call it and ignore the level name it returns. The new helpers are private, so nothing outside this class can come to depend on them. The file header and the class summary both list what is covered, so they have to mention both kinds of player offline and the return of the server. The extra rows do cost more full starts, since each saved-config row needs an online start before the offline one, and I accept that in exchange for cases that share no state.

@@ -1,6 +1,7 @@
 /*
  * Drives the game's start from LandingSceneController to the first loaded level. It covers a
- * returning player, a start with the server unreachable, and the order in which packages bound to
+ * returning player, starts with the server unreachable for a new and for a returning player, the
+ * first start after the server is back, and the order in which packages bound to
  * a session reach the server.
  */
 using System;
@@ -11,7 +12,8 @@
 
 namespace Game.Tests
 {
-	/// The start beyond StartTests: the returning player, the server-down path and the session queue.
+	/// The start beyond StartTests: the returning player, the server-down path for both kinds of
+	/// player, the return of the server and the session queue.
 	public class LandingStartTests : GameTest
 	{
 		/// <summary>
@@ -23,6 +25,30 @@
 			EngineHost.Place<LandingSceneController>();
 			RunUntil(() => EngineHost.LoadedLevels.Count > 0, 3000);
 			return Application.loadedLevelName;
+		}
+
+		/// Starts once online and returns the config that start saved, with its title edited so that
+		/// a later start can be seen using the saved copy.
+		static string EditedConfig()
+		{
+			StartGame();
+			string saved = PlayerData.Instance.LastReceivedConfig;
+			Assert.Contains("Time to ride", saved);
+			return saved.Replace("Time to ride", "Saved ride");
+		}
+
+		/// Resets the engine as a new launch would, then puts back what the player has on the device.
+		static void Relaunch(string savedConfig, bool tutorialEnded)
+		{
+			EngineHost.Reset();
+			PlayerData.Instance.LastReceivedConfig = savedConfig;
+			PlayerData.Instance.TutorialEnded = tutorialEnded;
+		}
+
+		/// The title from the config in use, which tells the saved copy from the server's.
+		static string NotificationTitle()
+		{
+			return LocalizationController.instance.GetLocalizedString("notification_title");
 		}
 
 		/// The start while nothing listens at the server's address.
@@ -47,30 +73,47 @@
 		{
 			PlayerData.Instance.TutorialEnded = true;
 			Assert.Equal("Garage", StartGame());
+			Assert.False(ST_WebServer.IsOfflineMode);
 			Assert.Empty(EngineHost.Exceptions);
 		}
 
-		[Fact]
-		public void ServerDownUsesTheSavedConfig()
+		[Theory]
+		[InlineData(false, "Tutorial1")]
+		[InlineData(true, "Garage")]
+		public void ServerDownUsesTheSavedConfig(bool tutorialEnded, string level)
 		{
-			StartGame();
-			// A first, online start saves the received config. The test then edits that config so
-			// the offline start can be seen using the saved copy.
-			string saved = PlayerData.Instance.LastReceivedConfig;
-			Assert.Contains("Time to ride", saved);
-			EngineHost.Reset();
-			PlayerData.Instance.LastReceivedConfig = saved.Replace("Time to ride", "Saved ride");
+			Relaunch(EditedConfig(), tutorialEnded);
 
-			Assert.Equal("Tutorial1", StartWithServerDown());
+			Assert.Equal(level, StartWithServerDown());
 			Assert.True(ST_WebServer.IsOfflineMode);
-			Assert.Equal("Saved ride", LocalizationController.instance.GetLocalizedString("notification_title"));
+			Assert.Equal("Saved ride", NotificationTitle());
 			Assert.DoesNotContain(EngineHost.Log, l => l.Contains("Package GetConfig Failed"));
 		}
 
 		[Fact]
-		public void ServerDownWithoutSavedConfigStillLoads()
+		public void ServerBackReplacesTheSavedConfig()
 		{
-			Assert.Equal("Tutorial1", StartWithServerDown());
+			Relaunch(EditedConfig(), true);
+			Assert.Equal("Garage", StartWithServerDown());
+			Assert.Equal("Saved ride", NotificationTitle());
+			Assert.Contains("Saved ride", PlayerData.Instance.LastReceivedConfig);
+
+			// The next launch finds the edited copy on the device, but the server answers again.
+			Relaunch(PlayerData.Instance.LastReceivedConfig, true);
+			Assert.Equal("Garage", StartGame());
+			Assert.False(ST_WebServer.IsOfflineMode);
+			Assert.Equal("Time to ride", NotificationTitle());
+			Assert.Contains("Time to ride", PlayerData.Instance.LastReceivedConfig);
+			Assert.DoesNotContain("Saved ride", PlayerData.Instance.LastReceivedConfig);
+		}
+
+		[Theory]
+		[InlineData(false, "Tutorial1")]
+		[InlineData(true, "Garage")]
+		public void ServerDownWithoutSavedConfigStillLoads(bool tutorialEnded, string level)
+		{
+			PlayerData.Instance.TutorialEnded = tutorialEnded;
+			Assert.Equal(level, StartWithServerDown());
 			Assert.False(PlayerData.Instance.HasSavedConfig);
 			Assert.Contains(EngineHost.Log, l => l.Contains("Package GetConfig Failed"));
 		}
